The DP slips import screen accepts uploads that contain nothing it can import. If either the DM file or the VERPT file is left empty, the click does nothing and shows no message. If a file has no lines that match the fixed layout, an empty file is still sent to the import, and the page reports "imported successfully". The user is never told that nothing was loaded, or why. Empty uploads and files without usable records should be rejected before the import runs, with a message that names the file. Where data lines were too short for the layout, the message should say so.

BtnImport_Click only acts when both uploads have a non-zero FileContent.Length. When either is empty, the whole body is skipped and the label keeps whatever it showed before. From the user's side, the click looks like it did nothing. This is the simpler half of the gap. The fix is an early exit in front of that check. It sets lblImportStatus to say which upload is missing (the DM file, the VERPT file, or both) and returns. I leave the original condition where it is, since it is now always true, and correct its comment, which claims the click shows no message.

The second half matters more. ReadFile treats a line as data when characters 1 to 8 parse as a decimal. It then cuts fixed columns up to index 91, and any exception is swallowed by the empty catch. A data line shorter than 92 characters is therefore dropped without trace. The same happens to a file from another export layout, or to a report with only headings. ReadFile_VERPT behaves the same way with a 93-character minimum. Even when nothing is appended, WriteNewFile still writes an empty file and the copies are made. ImportFile then runs the procedure and, on no exception, sets "File X has been imported successfully." The procedure probably accepts an empty file quietly, which is why the message is misleading.

I want to know, per file, how many records were written and how many numeric lines were lost to the length limit. Four int fields next to the other state (dmRecordCount, verptRecordCount, dmShortLineCount, verptShortLineCount) are enough. A fresh page instance is created for each request, like the uid field, so the counters start at zero on every import. No reset is needed.

In ReadFile, the record counter goes up right after strBuilder.AppendLine, so it only counts lines that actually reached the builder. The short-line counter belongs in the existing catch. It increments only when readline is not null, is longer than 8 characters, and IsNumeric(readline.Substring(1, 8)) is true. The heading comparisons can only throw for lines shorter than 2 characters. So a line of 9 or more characters can only reach that catch through the column extraction, which is exactly the too-short data line I want to count. Blank and one-character lines are still ignored as before.

ReadFile_VERPT has a nested try. The inner try appends the full seven-field line and needs 105 characters. Its catch appends a line with a blank sixth field and needs only 93. The catch is also entered when Substring(1, 8) itself throws on a line of 8 characters or fewer. I count a record after each successful append, in both branches, so a line is never counted twice. A line that fails in the try and then succeeds in the catch is counted once, by the catch. For short lines, I put the check in the inner catch, just before its append. The condition is a length above 8, below 93, and a numeric prefix. This matches the condition under which that append throws and the outer catch drops the line. I keep the IsNumeric test even though a line of 9 or more characters can only reach the inner catch through a numeric prefix. It states the intent and costs nothing. I leave the outer catch with its whitespace-only body untouched.

Where should the decision to stop live? ImportFile is the other candidate, but by then both files have been rewritten and copied. It also reads path and path1 rather than the counts, and its catch only reports exceptions from the procedure. A check in BtnImport_Click right after each read is cleaner. It sits inside the existing try, whose catch already puts ex.Message into lblImportStatus, and the cleanup block after it always runs. So I throw an InvalidDataException there. That type lives in System.IO, which the file already imports, so no new using is needed.

The DM check comes right after ReadFile(path), before WriteNewFile. At that point UploadPath is null and txtNewFilePath is still empty, so File.Exists returns false for both in cleanup. The original uploads were kept in path_uid and path1_uid, and path still points at the DM upload, so those are deleted as before. The VERPT check comes right after ReadFile_VERPT(path1). The DM rewritten copies already exist by then, but cleanup removes them as it does on any other failure. Either way ImportFile is not called, so the procedure never sees an empty file.

The message text is built in one small static helper, so both checks read the same. It returns "File <name> has no importable records." When the short-line count is above zero, it appends the number of data lines that were shorter than the expected layout. That points the user at a format problem rather than an empty report. Naming the file with FileName or FileName1 matches the style of the existing success message.

Here is an example. A DM file has three heading lines and two data lines about 60 characters long, each starting with a space and eight digits. Today, both data lines throw at readline.Substring(61, 9) or earlier and are dropped. strBuilder stays empty, an empty part file is written and imported, and the label says the file was imported successfully. With the change, dmRecordCount is 0 and dmShortLineCount is 2. No part file is written, the procedure is not called, and the label reads "File <name> has no importable records. 2 data line(s) are shorter than the expected layout."

A second example is a VERPT file whose numeric lines are all 100 characters long. Each fails the 105-character append in the inner try and succeeds in the inner catch, so verptRecordCount reaches the number of such lines. The short-line check does not fire because 100 is not below 93. The import proceeds exactly as it does now. Good files therefore see no difference: the same rows, the same part files, the same procedure call and the same success text.

Tests should cover the following. Each upload left empty on its own, and both together, each giving its own message. A DM file with only headings, giving the plain no-records message. A file with short numeric lines, giving the count. A VERPT line of 93 to 104 characters, counted once as a record and not as short. After every rejected case, no file named with the request uid should remain in either save folder.

@@ -43,6 +43,14 @@
     string txtNewFilePath = string.Empty;
     string txtNewFilePath1 = string.Empty;
     decimal qty;
+    /// <summary>
+    /// Counts of data lines written to strBuilder and strBuilder1, and of numeric data lines that
+    /// were dropped because they were too short for the fixed column layout.
+    /// </summary>
+    int dmRecordCount;
+    int verptRecordCount;
+    int dmShortLineCount;
+    int verptShortLineCount;
     string newFName;
     string newFName1;
     StringBuilder FileParentPath = new StringBuilder();
@@ -100,7 +108,25 @@
  
     protected void BtnImport_Click(object sender, EventArgs e)
     {
-            // Both files must be non-empty. Otherwise the click does nothing and shows no message.
+            // An empty or missing upload stops here with a message that names the file, so the
+            // click is never silently ignored.
+            if (DMFile.FileContent.Length == 0 || VERPTFile.FileContent.Length == 0)
+            {
+                if (DMFile.FileContent.Length == 0 && VERPTFile.FileContent.Length == 0)
+                {
+                    lblImportStatus.Text = "Please select a non-empty DM file and VERPT file.";
+                }
+                else if (DMFile.FileContent.Length == 0)
+                {
+                    lblImportStatus.Text = "The DM file is empty or was not selected.";
+                }
+                else
+                {
+                    lblImportStatus.Text = "The VERPT file is empty or was not selected.";
+                }
+                return;
+            }
+            // Both files are non-empty at this point.
             if (DMFile.FileContent.Length > 0 && VERPTFile.FileContent.Length > 0)
              {
                  FilePath = Path.GetFullPath(DMFile.PostedFile.FileName);
@@ -130,6 +156,12 @@
                     // txtNewFilePath. The file is then copied into SaveCSV and from there into
                     // SaveCSVsql, and path is pointed at that last copy.
                     ReadFile(path); // file reading for DM file
+                    // With no recognised data line there is nothing to import. Stop before any
+                    // rewritten copy is made; the catch below shows the message and cleanup runs.
+                    if (dmRecordCount == 0)
+                    {
+                        throw new InvalidDataException(NoRecordsMessage(FileName, dmShortLineCount));
+                    }
                     WriteNewFile(FileName, uid); //new file writing from string for DM file
                     UploadPath = Server.MapPath(System.Configuration.ConfigurationManager.AppSettings["SaveCSV"].ToString() + newFName);
                     File.Copy(txtNewFilePath, UploadPath, true);
@@ -143,6 +175,10 @@
                 using (var sr = new StreamReader(path1))
                 {
                     ReadFile_VERPT(path1); // file reading for VERPT file
+                    if (verptRecordCount == 0)
+                    {
+                        throw new InvalidDataException(NoRecordsMessage(FileName1, verptShortLineCount));
+                    }
                     WriteNewFile_VERPT(FileName1, uid); //new file writing from string
                     UploadPath1 = Server.MapPath(System.Configuration.ConfigurationManager.AppSettings["SaveCSV"].ToString() + newFName1);
                     File.Copy(txtNewFilePath1, UploadPath1, true);
@@ -267,6 +303,7 @@
                     {
                         #region DM File ----------------------------------------
                         strBuilder.AppendLine(readline.Substring(1, 35) + "~" + readline.Substring(37, 2) + "~" + readline.Substring(41, 10) + "~" + readline.Substring(61, 9) + "~" + readline.Substring(70, 12) + "~" + readline.Substring(82,10) + "~" + dbtype);
+                        dmRecordCount++;
                                 
                         #endregion ------------------------------------------------
                         
@@ -274,6 +311,12 @@
                 }
                 catch
                 {
+                    // A numeric data line too short for the column layout throws above. Count it
+                    // so an upload with no usable records can say why.
+                    if (readline != null && readline.Length > 8 && IsNumeric(readline.Substring(1, 8)))
+                    {
+                        dmShortLineCount++;
+                    }
                 }
 
             }
@@ -333,6 +376,7 @@
                         {
                                     
                             strBuilder1.AppendLine(readline.Substring(1, 44) + "~" + readline.Substring(56, 8) + "~" + readline.Substring(64, 8) + "~" + readline.Substring(72, 9) + "~" + readline.Substring(82, 11)+ "~" + readline.Substring(94, 11)+ "~" + dbtype);
+                            verptRecordCount++;
 
                         }
                     }
@@ -342,7 +386,14 @@
 
                         // This also runs when Substring(1, 8) itself throws. It then throws again,
                         // and the outer catch drops the line.
+                        // A numeric line under 93 characters fails the append below as well and is
+                        // dropped by the outer catch, so it is counted as a short data line.
+                        if (readline.Length > 8 && readline.Length < 93 && IsNumeric(readline.Substring(1, 8)))
+                        {
+                            verptShortLineCount++;
+                        }
                         strBuilder1.AppendLine(readline.Substring(1, 44) + "~" + readline.Substring(56, 8) + "~" + readline.Substring(64, 8) + "~" + readline.Substring(72, 9) + "~" + readline.Substring(82,11)+ "~" + "  " + "~" + dbtype);
+                        verptRecordCount++;
 
                         
                         #endregion -------------------------------
@@ -413,6 +464,19 @@
     }
     
     
+    /// <summary>
+    /// Builds the status text for an upload that gave no importable records, adding the number of
+    /// data lines that were too short for the column layout when there were any.
+    /// </summary>
+    private static string NoRecordsMessage(string fileName, int shortLineCount)
+    {
+        if (shortLineCount > 0)
+        {
+            return "File " + fileName + " has no importable records. " + shortLineCount + " data line(s) are shorter than the expected layout.";
+        }
+        return "File " + fileName + " has no importable records.";
+    }
+
     public bool IsNumeric(string Value)
     {
         try
